When the chat server hangs up, the connection never notices. Polling finds no bytes and returns, IsConnected keeps saying true, and the game goes on showing a live chat until some later write happens to fail. Even then, listeners are told nothing; they only get a log line. We want a server hang-up to close the connection once everything it sent has been read, and listeners to hear, once and on the main thread, when an open connection is lost, whether through a hang-up or a failed read or write. Our own Close stays silent, and failed attempts report as now.

Poll decides whether to read from one number, client.Available. When it is zero or less the method returns, on the view that there is nothing to deliver this time. That is right for a quiet connection, but an orderly close by the other end also leaves Available at zero. The two cases look the same to this code, so a hang-up is treated as silence on every later poll.

IsConnected does not help. It rests on client.Connected, which reflects the outcome of the last socket operation and not the present state of the link. Since Poll stops before it ever touches the stream, no operation runs that could change that value. The flag stays true until a write fails, and the first write after a hang-up often succeeds locally, so even that can take more than one message.

The second half of the gap is that nobody is told. The read and write failure paths log a message and call Close, and that is all. There are static events for data and for the outcome of connecting, but none for losing a connection that was open. ChatClient subscribes to the two existing events, so a third of the same shape, OnDisconnected carrying the connection, is the natural place for a listener to learn about it. The existing events keep their names and signatures.

To tell silence from a hang-up I ask the socket whether it is readable, with Socket.Poll, a zero timeout and SelectMode.SelectRead. It answers true when bytes are waiting and also when the other end has closed or reset the connection. Readable with nothing available therefore means the server is gone. The zero timeout keeps Poll's promise not to block. The other route, calling Read and looking for a zero result, would block on a quiet connection, which is exactly what the Available check exists to avoid.

The order of the two questions matters. If I read Available first and asked about readability second, bytes arriving in between would give zero and then true, and a healthy connection would be closed. Asking for readability first removes that: if it is true because of data, the data is already counted when Available is read, since only the polling thread takes bytes out.

Take a server that sends 12 bytes and then closes. Today the first Poll sees 12 available and reads them; the second sees 0 and returns, as does every one after it, with IsConnected still true. With the new check the first Poll is the same, because available is 12 and the hang-up branch is not reached. The second finds readable true and available 0, closes the connection and queues OnDisconnected. The last bytes are read before the loss is announced, so a farewell message is not dropped.

Now take a server that is merely idle. Today available is 0 and Poll returns. Under the new lines readable is false and available is 0, so Poll returns as well, with nothing closed and nothing raised. A server that only shuts down its sending side will count as gone, which I accept: a chat that can never receive again is of no use to the player.

Three paths now lead to a loss: the hang-up, a failed read and a failed write. They can coincide, because polling runs on the server's thread while writes probably come from the main thread. I want one report and not two, so all three go through one private method, Lose, which takes the TcpClient the trouble was seen on. Under a lock it compares that with the current client and leaves if they differ. Whoever arrives first closes and clears the field, and the second finds a mismatch.

The same comparison covers two other cases. If our own code calls Close while a read or write is in flight, the resulting exception is still logged, but the field is already null and no loss is reported. And if Connect has since put a new client in place, a late failure on the old one no longer closes the new one, which the bare Close in those catch blocks could do today. A direct call to Close raises nothing at all; Server calls it on purpose, and whoever does that already knows.

Lose also has to distinguish an open connection from an attempt still under way. A Write before the stream exists fails on the null stream today, logs, and closes the half-made client. I keep that, but it must not be announced as a loss, since there was never a connection to lose and the attempt has its own report through OnConnected. So Lose notes whether stream was set before it calls Close, and raises the event only then.

For this to hold, client and stream have to change together. Close clears both under the lock, and Connect assigns the stream under it, so a Close during the attempt leaves client null, GetStream fails on it, and the attempt counts as failed, as it does now. Poll and Write take both references under the lock and then work on their own copies. I do not hold the lock during the actual read or write, because a write can stall on a full send buffer and Close must still be able to cut it short.

I also queue the notification after leaving the lock. The dispatcher may well have a lock of its own, and a listener calling Close from the main thread could otherwise deadlock with us. One narrow window stays: the stream is usable just before Connect queues OnConnected, so a server that accepts and drops at that very instant could have its loss queued first. Data has the same window today, and closing it would mean queueing under the lock, which I consider the worse risk.

A test can use a local TcpListener. It should send some bytes, close the accepted socket, poll repeatedly, and check that the bytes arrive, that IsConnected turns false and that OnDisconnected fires exactly once however many polls follow. Beside that it should pin down that an idle connection survives many polls, that a direct Close raises nothing, and that a refused attempt gives OnConnected with false and no OnDisconnected. The dispatcher probably needs its queue pumped for the events to show up in such a test; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TcpClient whose connect runs on a task-pool thread and whose reads happen when another
  * thread calls Poll. Results reach listeners through UnityThreadDispatcher, so the static events
- * and Connect's callback run during Update on the main thread. A failed connect, read or write
- * calls Close, after which IsConnected is false and Poll returns at once.
+ * and Connect's callback run during Update on the main thread. A failed connect, read or write,
+ * or a hang-up by the server seen in Poll, calls Close, after which IsConnected is false and Poll
+ * returns at once. Losing an open connection also raises OnDisconnected; a plain Close does not.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +25,14 @@
         public static event Action<TcpConnection, byte[]> OnDataReceived;
         public static event Action<TcpConnection, bool> OnConnected;
 
+        /// <summary>
+        /// Raised once when an open connection is lost: the server hung up, or a read or write
+        /// failed. Not raised for a call to Close or for a failed Connect.
+        /// </summary>
+        public static event Action<TcpConnection> OnDisconnected;
+
+        // Held while client and stream change together, never during a read or write.
+        private readonly object gate = new object();
         private TcpClient client;
         private NetworkStream stream;
 
@@ -42,7 +51,12 @@
                 {
                     client = new TcpClient();
                     client.Connect(host, port);
-                    stream = client.GetStream();
+                    lock (gate)
+                    {
+                        // A Close during the attempt has cleared client, so this throws and the
+                        // attempt counts as failed.
+                        stream = client.GetStream();
+                    }
                     ok = true;
                 }
                 catch (Exception e)
@@ -68,35 +82,60 @@
 
         public void Write(byte[] data)
         {
+            TcpClient current;
+            NetworkStream output;
+            lock (gate)
+            {
+                current = client;
+                output = stream;
+            }
             try
             {
-                stream.Write(data, 0, data.Length);
+                output.Write(data, 0, data.Length);
             }
             catch (Exception e)
             {
                 Debug.LogError("Chat write failed: " + e.Message);
-                Close();
-            }
-        }
-
-        /// <summary>Reads what has arrived, without blocking.</summary>
+                Lose(current);
+            }
+        }
+
+        /// <summary>
+        /// Reads what has arrived, without blocking. Closes the connection once the server has
+        /// hung up and everything it sent has been read.
+        /// </summary>
         public void Poll()
         {
-            if (!IsConnected)
-            {
-                return;
+            TcpClient current;
+            NetworkStream input;
+            lock (gate)
+            {
+                if (!IsConnected)
+                {
+                    return;
+                }
+                current = client;
+                input = stream;
             }
             try
             {
+                // A socket is readable when bytes are waiting or when the other end has closed.
+                // Asked before Available, so that bytes arriving in between are not taken for a
+                // hang-up.
+                bool readable = current.Client.Poll(0, SelectMode.SelectRead);
                 // Available counts bytes already received, so reading that many does not wait;
-                // zero means nothing to deliver on this poll.
-                int available = client.Available;
+                // zero means a hang-up if the socket is readable, otherwise nothing to deliver.
+                int available = current.Available;
                 if (available <= 0)
                 {
+                    if (readable)
+                    {
+                        Lose(current);
+                    }
                     return;
                 }
                 byte[] buffer = new byte[available];
-                int read = stream.Read(buffer, 0, available);
+                int read = input.Read(buffer, 0, available);
                 if (read <= 0)
                 {
                     return;
@@ -115,19 +154,52 @@
             catch (Exception e)
             {
                 Debug.LogError("Chat read failed: " + e.Message);
+                Lose(current);
+            }
+        }
+
+        public void Close()
+        {
+            lock (gate)
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+                // With both fields null, IsConnected is false and a second Close skips the client.
+                client = null;
+                stream = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes after trouble seen on the given client and raises OnDisconnected if it was open.
+        /// Does nothing when that client has already been closed or replaced.
+        /// </summary>
+        private void Lose(TcpClient lost)
+        {
+            bool wasOpen;
+            lock (gate)
+            {
+                if (client != lost)
+                {
+                    return;
+                }
+                // Without a stream the attempt is still running, and OnConnected reports its end.
+                wasOpen = stream != null;
                 Close();
             }
-        }
-
-        public void Close()
-        {
-            if (client != null)
-            {
-                client.Close();
-            }
-            // With both fields null, IsConnected is false and a second Close skips the client.
-            client = null;
-            stream = null;
+            if (!wasOpen)
+            {
+                return;
+            }
+            UnityThreadDispatcher.RunOnMainThread(() =>
+            {
+                if (OnDisconnected != null)
+                {
+                    OnDisconnected(this);
+                }
+            });
         }
     }
 }
